AddBubble on the arena scene takes an area index and does nothing, so when the battle mode calls it for a piece of ground the lava around that piece stays still. Calling it should bring up as many as three random bubbles within 10 units of that area, leave them up for about five seconds, then hide them again without a further call. The bubbles shown near the player must not cut an area's bubbles short or take them over, and the reverse holds too. Apart from that, ShowBubbleNear should behave as it does now.

AddBubble has an empty body. The battle mode calls it with an index and then uses the same index into DropAreaList to switch on that area's Fx, so the caller clearly means "something is happening at this piece of ground". Nothing visible comes of the bubble half of that. The scene already has what is needed: a list of placed bubbles, the areas with their transforms, and a way of choosing random bubbles close to a point.

That choosing code sits inside ShowBubbleNear and is tied to two things an area call cannot share: the target's Transform and ShowList. The simplest idea would be for AddBubble to call ShowBubbleNear with the area's transform. That fails because ShowBubbleNear begins by hiding everything in ShowList and clearing it. An area call would wipe the player's bubble, and the next player call would wipe the area's bubbles. The two uses need separate lists, while the selection itself can be common.

So I split ShowBubbleNear after the clear. The first part keeps the hiding and then hands over to a private method that takes a position, a count and the list that receives the chosen bubbles. The range test stays at a squared distance below 100, and the random draw with removal from the candidates stays as it is. AddBubble calls the same method with the area's position and its own list. Copying the loop into AddBubble would work too, but then the range and the draw would live in two places.

Separate lists are not sufficient on their own, because both draw from the same Bubbles. If one object landed in both lists, whichever side finished first would switch it off under the other. I therefore leave out any bubble that either list holds. I test membership of the lists and not whether the object is active, since a bubble might be saved active in the scene and would then never be chosen. ShowBubbleNear has already cleared ShowList when it reaches the selection, so the player's previous bubble can be drawn again, just as today.

The area bubbles also need an end, because no caller tells the scene when to stop. I record an end time for each one, five seconds after the call, in a list kept in step with the bubble list. The duration is constant and new entries go at the back, so the oldest always stands first, and Update only has to look at the front until it meets one that is not yet due. A coroutine per call would also do, but Update already runs every frame here and plain lists match the way ShowList is kept. Three bubbles and five seconds are my choice of values, held as constants so they are easy to tune.

Take an area at x = 0 and bubbles on the same line at x = 3, 6, 9 and 12, with AddBubble called at time 12. Today no bubble changes. With the new body the squared distances are 9, 36, 81 and 144, so the first three are candidates and all three are switched on with an end time of 17. The first Update at or after 17 hides them and empties both lists.

Now let the player stand at x = 8 during those five seconds and ShowBubbleNear run with a count of 1. All four bubbles are within range of the player, so the present code draws any of them. The new code leaves the three held ones out and shows the one at 12. If the player stands at x = 0 instead, only held bubbles are in range and the call adds nothing until they expire. I accept that: bubbles are already visible there, and the alternative is the two uses fighting over one object.

A second AddBubble for the same area before the first has expired picks from whatever is still free, so it may show fewer than three, or none, and it does not extend the earlier ones. An area with no bubble in range simply shows nothing. An index outside DropAreaList now throws where the empty body ignored it, but the battle mode reads the same list with that index straight afterwards, so a bad index already fails there. I add no guard for it.

A test should pin down that AddBubble activates at most three bubbles, all inside the range, and that they are still active just before five seconds and inactive after the next Update past that point. It should also call ShowBubbleNear twice in between and check that the area's bubbles stay active throughout, and that with no area bubbles held the call still hides its previous choice first. The summary above ShowBubbleNear and the comment at the top of the file need a word about the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Scene holder for the lava arena, referencing its areas, lava, bubbles and reflection renderer.
- * Update moves the reflection hue back and forth between 0 and 1, and ShowBubbleNear shows a few
- * random bubbles close to a target.
+ * Update moves the reflection hue back and forth between 0 and 1 and hides area bubbles whose time
+ * is up. ShowBubbleNear shows a few random bubbles close to a target, and AddBubble shows some
+ * around an area for a few seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,13 +24,40 @@
     int _add;
     float _time;
     List<GameObject> ShowList = new List<GameObject>();
+
+    const int AreaBubbleCount = 3;
+    const float AreaBubbleDuration = 5f;
+    /// <summary>
+    /// Bubbles shown by AddBubble, oldest first. _areaBubbleEnds holds, at the same positions, the
+    /// time at which each of them is hidden again.
+    /// </summary>
+    List<GameObject> _areaBubbles = new List<GameObject>();
+    List<float> _areaBubbleEnds = new List<float>();
+
+    /// <summary>
+    /// Shows up to AreaBubbleCount random bubbles around the given entry of DropAreaList. Update
+    /// hides them after AreaBubbleDuration seconds.
+    /// </summary>
     public void AddBubble(int areaIndex)
     {
+        ShowRandomNear(DropAreaList[areaIndex].transform.position, AreaBubbleCount, _areaBubbles);
+        while (_areaBubbleEnds.Count < _areaBubbles.Count)
+        {
+            _areaBubbleEnds.Add(Time.time + AreaBubbleDuration);
+        }
     }
 
 
     private void Update()
     {
+        // The oldest area bubble is first, so the loop can stop at the first one not yet due.
+        while (_areaBubbleEnds.Count > 0 && Time.time >= _areaBubbleEnds[0])
+        {
+            _areaBubbles[0].SetActive(false);
+            _areaBubbles.RemoveAt(0);
+            _areaBubbleEnds.RemoveAt(0);
+        }
+
         // At 0.022222 per second, one sweep from 0 to 1 takes about 45 seconds.
         _colorH += Time.deltaTime * 0.022222f * _add;
         _colorH = Mathf.Clamp(_colorH, 0, 1);
@@ -49,7 +77,7 @@
     /// First hides the bubbles from the previous call. It then shows up to count distinct bubbles
     /// within 10 units of the target, since the squared distance is below 100. Chosen bubbles are
     /// removed from the candidates, so none is picked twice. If none are in range, nothing is
-    /// shown.
+    /// shown. Bubbles that AddBubble is still showing are neither hidden nor chosen.
     /// </summary>
     public void ShowBubbleNear(Transform target, int count)
     {
@@ -58,10 +86,21 @@
             ShowList[i].SetActive(false);
         }
         ShowList.Clear();
+        ShowRandomNear(target.position, count, ShowList);
+    }
+
+    /// <summary>
+    /// Shows up to count random bubbles within 10 units of position and adds them to shown. Bubbles
+    /// already in ShowList or _areaBubbles are skipped, so no bubble is ever in both lists.
+    /// </summary>
+    void ShowRandomNear(Vector3 position, int count, List<GameObject> shown)
+    {
         List<int> indexList = new List<int>();
         for (int i = 0; i < Bubbles.Count; i++)
         {
-            if ((Bubbles[i].position - target.position).sqrMagnitude < 100f)
+            GameObject bubble = Bubbles[i].gameObject;
+            bool held = ShowList.Contains(bubble) || _areaBubbles.Contains(bubble);
+            if (!held && (Bubbles[i].position - position).sqrMagnitude < 100f)
             {
                 indexList.Add(i);
             }
@@ -73,7 +112,7 @@
             {
                 idx = Random.Range(0, indexList.Count);
                 var obj = Bubbles[indexList[idx]].gameObject;
-                ShowList.Add(obj);
+                shown.Add(obj);
                 obj.SetActive(true);
                 indexList.RemoveAt(idx);
                 if (indexList.Count == 0)
